The movement list can be narrowed to stock-movement records or to product records, but there is no way to see the records that are neither. Anything whose KUBU is not "Z", "H" or the picking-deleted value shows up only when the user clears both buttons and looks through everything. Users need a third toggle on the same strip that shows only those remaining records, including ones with no KUBU at all. It must combine with the other two buttons as a union and be cleared by the "all" button like them. Filters built from the existing two buttons must not change.

Today the header strip BarSelect holds two CheckOnClick buttons, BtnZaikMove and BtnPAct, and both route their Click to DataSelect_Click. MakeFilter turns their Checked states into a KUBU condition. BtnPAct gives J1, which is KUBU equal to AppGlobals.PickDeletedKubu followed by SqlHelper.OrPlus of KUBU equal to "H". BtnZaikMove gives J3, which is KUBU equal to "Z". When both are set, J1 goes through SqlHelper.PlusOr before J3 is appended. The result is wrapped by SqlHelper.SetKakko and joined to the base filter with SqlHelper.BetweenAnd.

The gap is that these two categories do not cover every KUBU value. A record of any other kind, or one whose KUBU is empty, can only be reached with no button pressed, and then it is mixed in with everything else. The filter can select the known kinds but it has no complement. So the feature is a third toggle whose meaning is "none of the above". I will call it BtnOther and give it the same look and wiring as the existing two.

For the condition I use KUBU NOT IN, listing the three values the other buttons already name: PickDeletedKubu, "H" and "Z". Each value goes through SqlHelper.MojiIns exactly as the existing comparisons do, so quoting stays consistent. NOT IN on its own drops rows whose KUBU is NULL, because the comparison is unknown for them. Those rows are exactly the ones a user looking for "other" records would expect to see. The condition is therefore written as KUBU IS NULL OR KUBU NOT IN (...) and wrapped in its own parentheses. That way the inner OR cannot bind to the OR that joins it to the other buttons' parts.

The harder question is how to combine three optional parts. The present code special-cases the single pair: it sets J1 to PlusOr(J1) only when both buttons are checked and then concatenates J1 and J3. With a third part, that pattern would need a branch for every pair plus the triple, which is exactly the kind of code that goes wrong quietly. Instead I collect the non-empty parts into a List<string>, in the fixed order J1, J3, J5. I then fold them: the first part is taken as it is, and each later part is appended after SqlHelper.PlusOr of the text built so far. System.Collections.Generic is already imported, so no new using is needed.

I considered building the joined string with string.Join and a literal " OR ". That would bypass PlusOr, and I do not know the exact spacing PlusOr produces. The existing two-button filter would then change its text, possibly not its meaning, but any comparison of filter strings or saved SQL would see a difference. The fold keeps PlusOr as the only joiner, so existing combinations produce byte-for-byte the same string.

I checked that equivalence case by case. With neither button checked, the list is empty, the folded text stays "", and SetKakko receives an empty string as before. With only BtnPAct checked, the folded text is J1 unchanged. With only BtnZaikMove checked, it is J3 unchanged. With both checked, the fold gives PlusOr(J1) followed by J3, which is what the old line SetKakko(J1 + J3) saw after J1 had been replaced by PlusOr(J1). Only combinations that involve the new button produce new text.

Two examples make the new behaviour concrete. Suppose only the new button is checked. The old code has no such input, so it would send SetKakko an empty string and show every record. The new code sends SetKakko the single part " (KUBU IS NULL OR KUBU NOT IN (p,'H','Z'))", where p stands for the quoted PickDeletedKubu value, so only unclassified records remain. Now suppose BtnZaikMove and the new button are both checked. J1 is empty and is skipped, so the fold yields PlusOr(" KUBU='Z'") followed by the NOT IN part. The list then shows stock movements plus the unclassified records.

If all three buttons are checked, the union covers every KUBU value, including NULL. The result is the same set as no button at all, only with a longer WHERE clause. I accept that rather than special-casing it, because it is what the user asked for and it is correct.

MentBtnsChecked must clear the new button as well. Today, when the click comes from MainDh.BtnAll, it sets BtnPAct and BtnZaikMove to unchecked. If BtnOther were left out, pressing "all" would leave the list still filtered to other records while the user believed the filter was gone. So one more assignment joins those two inside the same case.

The designer code needs the new button in three places. It has to be constructed next to the others, added to BarSelect.Items after BtnPAct, and given its own property block. The strip's Size also has to grow: it is 132 wide for two buttons of 60, so with a third button of 60 I make it 192. The strip sits at x 766 on a 1276-wide client area, so it still fits. The block copies CheckOnClick, DisplayStyle, ForeColor, ImageTransparentColor and the 60 by 22 size from BtnPAct, and hooks Click to DataSelect_Click. DataSelect_Click therefore needs no change: it already reads Checked from any MacroButton sender, calls MentBtnsChecked and then Redisplay(0).

For the caption and tooltip, the other buttons call MessageTranslator.TransMsg with message numbers. This code knows no message number for the new caption, and inventing one could fetch an unrelated text. So the caption "その他" and the tooltip are plain strings for now, in the same language as the comments beside the translated captions. A message number can replace them once one is registered.

MakeObjFuncList needs nothing. It registers the strip by its upper-cased name, not its items, so the new button comes along with BarSelect. The two callers, the menu dispatcher that shows the form by FormType and the code that constructs it with new MoveFilterForm() and then assigns MainDh, touch no member that changes. BtnOther is a new public field, like the other two, so the form's public shape only grows.

Several comments become false and need mending. The file header says the strip has two buttons and that BtnAll unchecks both. The MakeFilter summary describes only the two-button cases and the PlusOr step. I rewrite both to mention the third button, the NULL handling and the order of the fold.

A test should pin down the four old combinations as exact strings, to prove nothing moved. It should also check that the new button alone gives the parenthesised NOT IN condition with IS NULL, and that mixing it with either existing button joins the parts through PlusOr in the order J1, J3, J5. A UI check should confirm that pressing the "all" button clears all three buttons.

@@ -1,9 +1,10 @@
 /*
- * Lists records through DataEntryForm and adds two toggle buttons on a header strip that narrow
- * the list by KUBU. A click on either button runs DataSelect_Click, which calls MentBtnsChecked
- * and then Redisplay(0). MakeFilter reads both buttons' Checked states, builds a KUBU condition
- * and joins it to the base filter through SqlHelper.BetweenAnd. Pressing MainDh.BtnAll unchecks
- * both buttons.
+ * Lists records through DataEntryForm and adds three toggle buttons on a header strip that narrow
+ * the list by KUBU: stock movements, product results, and everything else (including records
+ * without KUBU). A click on any of them runs DataSelect_Click, which calls MentBtnsChecked
+ * and then Redisplay(0). MakeFilter reads the buttons' Checked states, builds a KUBU condition
+ * as the union of the checked categories and joins it to the base filter through
+ * SqlHelper.BetweenAnd. Pressing MainDh.BtnAll unchecks all three buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public StatefulToolStrip BarSelect;
         public MacroButton BtnZaikMove;
         public MacroButton BtnPAct;
+        /// <summary>
+        /// 在庫移動実績・製品実績以外（KUBU未設定を含む）を表示するボタン
+        /// </summary>
+        public MacroButton BtnOther;
         public MoveFilterForm()
         {
             FrmCnt.UseMainMei = true;
@@ -77,22 +82,27 @@
                 {
                     BtnPAct.Checked = false;
                     BtnZaikMove.Checked = false;
+                    BtnOther.Checked = false;
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// With only BtnZaikMove checked, J1 stays empty and J3 compares KUBU with "Z". With only
-        /// BtnPAct checked, J1 compares KUBU with PickDeletedKubu, linked through OrPlus to KUBU
-        /// "H". With both checked, J1 passes through PlusOr before being concatenated with J3. With
-        /// neither checked, SetKakko receives an empty string.
+        /// BtnPAct gives J1, which compares KUBU with PickDeletedKubu, linked through OrPlus to
+        /// KUBU "H". BtnZaikMove gives J3, which compares KUBU with "Z". BtnOther gives J5, which
+        /// keeps records whose KUBU is NULL or none of those three values. The non-empty parts are
+        /// joined in the order J1, J3, J5, each earlier text passing through PlusOr before the next
+        /// part is appended, so the checked categories form a union. With none checked, SetKakko
+        /// receives an empty string.
         /// </summary>
         public override string MakeFilter(DataHouseControl Dh)
         {
             string Jj = "";
             string J1 = "";
             string J3 = "";
+            string J5 = "";
+            string Jo = "";
 
 
             if (BtnPAct.Checked)
@@ -103,12 +113,33 @@
             {
                 J3 = $@" KUBU={SqlHelper.MojiIns("Z")}";
             }
-            if (BtnZaikMove.Checked && BtnPAct.Checked)
-            {
-                J1 = SqlHelper.PlusOr(J1);
-            }
-
-            Jj = SqlHelper.SetKakko(J1 + J3);
+            if (BtnOther.Checked)
+            {
+                //KUBU未設定のレコードも「その他」に含める
+                J5 = $@" (KUBU IS NULL OR KUBU NOT IN ({SqlHelper.MojiIns(AlneNix.AppGlobals.PickDeletedKubu)},{SqlHelper.MojiIns("H")},{SqlHelper.MojiIns("Z")}))";
+            }
+
+            List<string> Parts = new List<string>();
+            foreach (string J in new string[] { J1, J3, J5 })
+            {
+                if (!string.IsNullOrEmpty(J))
+                {
+                    Parts.Add(J);
+                }
+            }
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                if (i == 0)
+                {
+                    Jo = Parts[i];
+                }
+                else
+                {
+                    Jo = SqlHelper.PlusOr(Jo) + Parts[i];
+                }
+            }
+
+            Jj = SqlHelper.SetKakko(Jo);
 
 
             return SqlHelper.BetweenAnd(Jj, base.MakeFilter(Dh));
@@ -149,6 +180,7 @@
             this.BarSelect = new StatefulToolStrip();
             this.BtnZaikMove = new MacroButton();
             this.BtnPAct = new MacroButton();
+            this.BtnOther = new MacroButton();
             this.DPanelSQL.SuspendLayout();
             this.PnlHeader.SuspendLayout();
             this.TabCntMain.SuspendLayout();
@@ -188,10 +220,11 @@
             this.BarSelect.Dock = System.Windows.Forms.DockStyle.None;
             this.BarSelect.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.BtnZaikMove,
-            this.BtnPAct});
+            this.BtnPAct,
+            this.BtnOther});
             this.BarSelect.Location = new System.Drawing.Point(766, 2);
             this.BarSelect.Name = "BarSelect";
-            this.BarSelect.Size = new System.Drawing.Size(132, 25);
+            this.BarSelect.Size = new System.Drawing.Size(192, 25);
             this.BarSelect.TabIndex = 10000;
             this.BarSelect.Text = "tBar1";
             // 
@@ -220,6 +253,19 @@
             this.BtnPAct.Text = AlneNix.MessageTranslator.TransMsg(36608);// "製品実績";
             this.BtnPAct.ToolTipText = AlneNix.MessageTranslator.TransMsg(36611);// "製品実績のみを表示します。";
             this.BtnPAct.Click += new System.EventHandler(this.DataSelect_Click);
+            // 
+            // BtnOther
+            // 
+            this.BtnOther.AccessibleName = "";
+            this.BtnOther.CheckOnClick = true;
+            this.BtnOther.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.BtnOther.ForeColor = System.Drawing.Color.MediumBlue;
+            this.BtnOther.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.BtnOther.Name = "BtnOther";
+            this.BtnOther.Size = new System.Drawing.Size(60, 22);
+            this.BtnOther.Text = "その他";
+            this.BtnOther.ToolTipText = "在庫移動実績・製品実績以外を表示します。";
+            this.BtnOther.Click += new System.EventHandler(this.DataSelect_Click);
             // 
             // MoveFilterForm
             //
